Code that holds a runtime control stub cannot tell when a remote client has asked for a start or stop. Only the controller learns of it, so a status display or similar part needs changes in every controller. The stub should let interested code know, after the controller has answered, which client sent the request and whether it was a start or a stop. Replies to clients must stay the same.

When a start arrives, the stub calls InitiateStartBy on the controller with the client and the ProjectShutdownMode parameter, then wraps the return value in a response. The stop branch does the same with InitiateStopBy and a bool. At that moment the stub knows both the client and the kind of request, but it passes them only to the controller and then forgets them. Anything else in the process that wants to react has to go through the controller.

That is awkward because controllers differ. The web server control, the server adapters and the local server manager proxy each create a stub with themselves as the controller, so a notification built there would have to be repeated in each of them. The stub is the one point these requests share, so I put an event there, ControlRequestHandled, with a small argument class carrying Client and Command. I could instead remember the last request in a property, but then observers would have to poll, and two requests in quick succession would hide the first. A bare two-argument delegate would also do, but an argument class can gain more members later without breaking subscribers.

I raise the event after the controller call returns and before the response is created. If the controller throws, nothing is announced, which fits the name: the request was not answered. Take a client A that sends InitiateStart. Today InitiateStartBy runs and A gets a response built from its return value, with no other trace. With the change the same call runs, subscribers see Client as A and Command as InitiateStart once, and A gets a response built from the same value. A stop whose parameter is true still passes true to InitiateStopBy and is then announced as InitiateStop.

The event does not say whether the controller accepted the request; it says only that it answered. I keep the return value out of the arguments for now, because it belongs to the controller's contract and an observer that needs it can ask the controller. Handlers run synchronously, so a slow one delays the reply and one that throws prevents the response from being created, even though the controller has already acted. I would rather state that in the event's documentation than swallow subscriber errors silently. The event starts with an empty handler, so raising it needs no null check and existing users who never subscribe notice nothing.

A test should use a fake controller, send one start and one stop, and check that each raises the event exactly once with the right client and command, and that the responses carry the controller's return values. A second case should let the controller throw and check that no event is raised. It is also worth pinning the order, with the controller call coming before the notification, since subscribers will probably query the controller's state from their handlers.

@@ -5,6 +5,35 @@
 
 namespace RaldeRen.RuntimeManagement
 {
+	#region RuntimeControlRequestEventArgs
+	/// <summary>
+	/// Describes a start or stop request that was answered by the runtime controller.
+	/// </summary>
+	public class RuntimeControlRequestEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RuntimeControlRequestEventArgs"/> class.
+		/// </summary>
+		/// <param name="client">The client.</param>
+		/// <param name="command">The command.</param>
+		public RuntimeControlRequestEventArgs(ClientInfo client, RuntimeControlCommand command)
+		{
+			Client = client;
+			Command = command;
+		}
+
+		/// <summary>
+		/// Gets the client that sent the request.
+		/// </summary>
+		public ClientInfo Client { get; }
+
+		/// <summary>
+		/// Gets the requested command.
+		/// </summary>
+		public RuntimeControlCommand Command { get; }
+	}
+	#endregion
+
 	#region RuntimeControlStub
 	/// <summary>
 	/// Represents the RuntimeControlStub.
@@ -15,6 +44,12 @@
 		/// When null, the channel is created without an id.
 		/// </summary>
 		private readonly Guid? guid;
+
+		/// <summary>
+		/// Occurs after the controller has answered a start or stop request. Handlers run before the
+		/// response is created, so they should be quick and must not throw.
+		/// </summary>
+		public event EventHandler<RuntimeControlRequestEventArgs> ControlRequestHandled = delegate { };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RuntimeControlStub"/> class.
@@ -74,11 +109,13 @@
 					// The calling client is passed along so the controller knows who asked for the
 					// start.
 					var returnValue = instance.InitiateStartBy(client, genericCommand.GetTypedParameter<ProjectShutdownMode>(0));
+					ControlRequestHandled(this, new RuntimeControlRequestEventArgs(client, RuntimeControlCommand.InitiateStart));
 					return genericCommand.CreateResponse(returnValue);
 				}
 				if (receivedCommand.Header.Command == RuntimeControlCommand.InitiateStop)
 				{
 					var returnValue = instance.InitiateStopBy(client, genericCommand.GetTypedParameter<bool>(0));
+					ControlRequestHandled(this, new RuntimeControlRequestEventArgs(client, RuntimeControlCommand.InitiateStop));
 					return genericCommand.CreateResponse(returnValue);
 				}
 			}
